When a line goes wrong, the driver gives almost no hint why. "cannot do: …" does not say whether a key name was unknown, a number was malformed or an argument was missing. "no button X" does not say whether the button exists but is hidden, or whether only the capitalisation was wrong, which is easy to get wrong because buttons display in capitals. Runs that stop early because the game quit, and waits of zero frames, pass silently. I want clear explanations for these cases on standard error, while the standard-output transcript stays exactly as it is today so existing comparisons still hold.

Right now `Main` catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` from `Act` and prints only "cannot do: " with the line. All three causes collapse into one message. The exception itself knows the real reason, such as which key name `Enum.Parse<KeyCode>` rejected or which word failed `int.Parse`, and that is thrown away. The `click` case behaves the same way. When `FirstOrDefault` finds nothing, it prints "no button " and the name. That one message covers a button that was never registered, one that exists but is not `activeInHierarchy`, and a name typed in the wrong case. The comment on `Button` already warns about the last one: the shown text is the name in capitals, while `Act` compares names case-sensitively.

The stdout transcript is the program's real output. It echoes each line, then the scene name and the shown texts, and it is probably compared line for line. So I keep every existing stdout text exactly as it is and send the new diagnostics to standard error through one small helper that prefixes "diag: ". I could make the messages richer, for example "cannot do: wait x (FormatException …)". That would change output people may depend on, so I prefer a separate stream. I also considered putting the diagnostics behind an environment variable. That adds a setting to learn for little gain, because stderr is already easy to discard.

In `click`, once no clickable button matches, I look at the registered, non-null keys again. Any key whose name matches exactly must be inactive, since the search that just failed accepted every active exact match. For that case I report that the button exists but is not active in the hierarchy. I then look for an active button whose name matches ignoring case and suggest it. Finally I list the names of every button that is clickable now. The lookup order and the "first registered wins" rule stay untouched, because the diagnostics only run when the search failed.

`Frames` currently hides two things. When `Engine.quit` is set partway through, the loop stops and the caller has no idea how many frames ran. I keep the loop counter outside the `for` so I can report "stopped after i of n frames". A count of zero or less, which `Count` happily returns for "wait 0" or "wait -3", runs nothing without any sign. I report that too. Both checks only read `i` and `n`, so the frames stepped do not change. The doc comment on `Frames` has to mention the new notice.

At the end of `Main`, the loop exits either because `Engine.quit` is set or because `ReadLine` returned null. I log which one, so a transcript that stops early can be told apart from one that simply ran out of input. The catch block keeps its `continue` and its stdout line. It gains a stderr line with the exception type name and message.

Edge cases. A "click" with no name throws `IndexOutOfRangeException` before any of the new code matters. It still lands in the catch, which now names that exception type. Destroyed objects are skipped by the existing `b != null` idiom, which I reuse. If `Engine.quit` is already set when `Frames` is entered, `i` stays 0 and the notice says 0 of n, which is accurate. A test should capture stdout and stderr separately. It should check that stdout is byte-for-byte unchanged for a script that mixes good and bad lines, and that stderr carries the expected notices.

Two examples. In the main menu, "click PLAY" today prints "no button PLAY" and then the usual transcript line, and nothing else. With the change, stdout is identical, and stderr gets "diag: names are case-sensitive; did you mean Play?" followed by "diag: clickable now: Play, Quit". For "wait 0", stdout is the same echo and scene line as before. Stderr now says it was asked for 0 frames, so none run. Clicking "Quit" probably sets `Engine.quit` inside `menu.Quit`. In that case the following `Frames(1)` reports stopping after 0 of 1 frames, and after the transcript line stderr says the game quit rather than that input ended.

@@ -23,6 +23,12 @@
     /// calling the script method directly rather than through UI events.
     /// </summary>
     static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
+
+    /// <summary>
+    /// Writes a diagnostic line to standard error, so the transcript on standard output stays
+    /// exactly as before and can still be compared line for line.
+    /// </summary>
+    static void Diag(string message) => Console.Error.WriteLine("diag: " + message);
 
     /// <summary>
     /// Makes one object and places it; x, y and z are local to the parent when one is given, and
@@ -360,11 +366,15 @@
 
     /// <summary>
     /// Each frame advances 1/60 second; the loop stops early once Engine.quit is set, for example
-    /// by a Quit button.
+    /// by a Quit button, and says on standard error how many frames ran. A count of zero or less
+    /// runs nothing and is noted there too.
     /// </summary>
     static void Frames(int n)
     {
-        for (int i = 0; i < n && !Engine.quit; i++) Engine.Step(1f / 60);
+        if (n <= 0) Diag($"asked for {n} frames, so none run");
+        int i = 0;
+        for (; i < n && !Engine.quit; i++) Engine.Step(1f / 60);
+        if (i < n) Diag($"stopped after {i} of {n} frames because the game quit");
     }
 
     /// <summary>
@@ -380,7 +390,17 @@
                 // Skips null entries and objects inactive in the hierarchy, so hidden menus cannot
                 // be clicked; if two buttons share a name, the first one registered wins.
                 var button = buttons.Keys.FirstOrDefault(b => b != null && b.name == words[1] && b.activeInHierarchy);
-                if (button == null) Console.WriteLine("no button " + words[1]);
+                if (button == null)
+                {
+                    Console.WriteLine("no button " + words[1]);
+                    // Explains the miss on standard error: a hidden button, a case slip, and what
+                    // can be clicked right now.
+                    var known = buttons.Keys.Where(b => b != null).ToList();
+                    if (known.Any(b => b.name == words[1])) Diag($"button {words[1]} exists but is not active in the hierarchy");
+                    var near = known.FirstOrDefault(b => b.activeInHierarchy && string.Equals(b.name, words[1], StringComparison.OrdinalIgnoreCase));
+                    if (near != null) Diag($"names are case-sensitive; did you mean {near.name}?");
+                    Diag("clickable now: " + string.Join(", ", known.Where(b => b.activeInHierarchy).Select(b => b.name)));
+                }
                 else buttons[button]();
                 // One frame runs after the click so scripts react to it before the output is
                 // printed.
@@ -435,7 +455,13 @@
             // Blank lines and lines starting with # are skipped.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             try { Act(words); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("cannot do: " + line); continue; }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine("cannot do: " + line);
+                // The reason goes to standard error only, so the transcript line is unchanged.
+                Diag($"{e.GetType().Name}: {e.Message}");
+                continue;
+            }
             // Lists the texts that exist, are enabled, are active in the hierarchy and are not
             // empty, in the order they were made.
             var shown = texts.Where(t => t != null && t.enabled && t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text);
@@ -443,5 +469,6 @@
             // joined by " | ".
             Console.WriteLine($"> {line}\n[{SceneManager.GetActiveScene().name}] " + string.Join(" | ", shown));
         }
+        Diag(Engine.quit ? "stopped: the game quit" : "stopped: end of input");
     }
 }
